In the package conversion, the request, document and reply fields are copied in two places far apart, once per direction. The reply fields are also broken up under headings that name data types, not the subject. Checking that a field survives the trip both ways means comparing distant blocks by eye, and a field added or changed in one direction is easily forgotten in the other.

Bring these fields together by subject, with both directions next to each other. Conversion results, the treatment of null values, the order of assignment and everything callers use today must stay the same.

The package conversion works in both directions, and apart from the audit fields and VersionNumber each direction copies the same properties with the same guards. In the entity-to-contract method, RequestReference, DocumentReference and DocumentDescription are each tested for null and then assigned, and further on the reply properties get the same treatment. The contract-to-entity method repeats all of it with ent and dc swapped. Nothing ties the two halves together except the discipline of whoever touches them.

The reply part shows the awkwardness best. Five properties, LatePackage, LotsRepliedTo, ReplyType, IsExternalProposal and IsCounterProposal, sit under four headings: one for nullable bools, one for enums, then two more for nullable bools. The headings say what type a value has, which the property already says, and hide that the five belong to one subject. Someone asking how reply details are carried has to assemble the answer from fragments, and then do it again for the other direction.

The risk is a quiet one. If a further reply property is copied into the contract but forgotten on the way back, everything compiles and the value simply disappears when a contract becomes an entity. The present code has no such omission in these two groups; I compare the eight properties and each is there both ways. The point is that this comparison should take a glance at adjacent code and not a search through two long method bodies.

So I move each group into a pair of private helpers, one per direction, and put the pairs in a region of their own. The request and document pair handles three properties and the reply pair handles five. Each Transform overload keeps its overall shape and calls the helper at the spot where the blocks stand now.

I keep that position deliberately. The entity and the contract probably have ordinary setters, but an entity that can be marked old may also track changes, and I don't want the result to depend on that guess. Because each group is a contiguous stretch of code and the helper assigns in the same sequence, every assignment happens in exactly the order it does today. That is also why I only gather properties that already stand next to each other, and leave Observations, RideUniqueIdentifier or Notes where they are.

The guards have to survive word for word. They look redundant at first, since assigning null to a fresh object seems harmless, but the summary on the forward method explains that a skipped assignment leaves whatever the constructor gave the property. Dropping them, or collapsing each into a null-coalescing expression that assigns the property back to itself, would shorten the code and also call setters that aren't called today. I'd rather keep four lines per property than introduce that difference.

Take an entity with RequestReference "REQ-7", a null DocumentReference and DocumentDescription "Offer". Under the present lines the contract receives "REQ-7" and "Offer", while DocumentReference keeps its constructor value. With the helper the same three tests run on the same two objects, so the contract ends up identical. The helper takes the contract as a parameter and sets its properties; both types are classes, since the methods start from null and build with new, so the caller's object is the one being filled.

For the reply group, consider a contract with LatePackage false, LotsRepliedTo null and IsCounterProposal true. False is not null, so LatePackage is assigned false on the entity, LotsRepliedTo is skipped, and IsCounterProposal is assigned true. The new code gives the same three outcomes. This is worth spelling out because a careless rewrite that tests the flag itself instead of its nullness would lose an explicit false.

ReplyType needs a little care, because it is converted through an overloaded Transform and the overload is picked by the static type of the argument. Inside the helpers the argument is still ent.ReplyType or dc.ReplyType on parameters of the same declared types, so the same converter is chosen. The comment beside PackageState speaks of ReplyType as something dispatched further down in the method; I reword it so that it points to the helper.

RequestReceipt stays in the main methods. It follows directly after the document fields but is copied without a guard, and the comment above it contrasts it with the guarded string fields and the package fields. Keeping it there leaves that explanation where it makes sense, and the helpers then contain guarded copies only. The string heading stays above the call for the same reason.

On naming, I consider giving both directions one name and letting the parameter order distinguish them. I reject it: with an entity and a contract in scope, swapping the two arguments would still compile and would silently copy backwards over the source. Distinct names ending in InDataContract and InEntity turn that slip into a compile error, and they follow the existing SetAuditFieldsInDataContract, which is named the same way. Avoiding the name Transform also matters, since the list overloads hand that method group to a base-class helper and I don't want new candidates in it.

A more radical route would be a table of properties or a reflection-based copier shared by both directions. It would guarantee symmetry, but it would trade compile-time checking for run-time lookup, and it would sit badly with the enum and reference properties that go through their own converters. Plain paired methods keep the compiler checking every name and match how the rest of this adapter is written.

Callers have nothing to adjust. Other parts of the program call Transform on this adapter for scopes, package states, destinations and more, and no public signature changes. The helpers are private, so they are only reachable within the adapter class itself. The file header and the summaries of both package overloads get a sentence saying where these fields now live, so a reader who starts at the Transform methods finds the rest.

A test should pin down the round trip for these eight properties: fill an entity with distinct values, convert it to a contract and back, and compare each one. A second case should leave all eight null and check that each target property equals that of a newly constructed object, in both directions. An explicit false in each bool flag deserves its own assertion. Those checks should hold equally before and after the rearrangement, which is exactly what I want from it.

@@ -6,6 +6,8 @@
  * CommonServiceAdapter or MessagesServiceAdapter. The list overloads pass the single-item
  * Transform as a delegate to base-class helpers, so a change to the single-item mapping flows into
  * the list mapping. Audit fields go through SOAAdapter only in the entity-to-contract direction.
+ * The request, document and reply fields of a package are copied by private helpers, which keep the
+ * two directions of each group side by side.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -29,7 +31,8 @@
 
        	/// <summary>
        	/// When an entity value is null, the guarded blocks skip the assignment, so the contract
-       	/// keeps whatever value its constructor gave that property.
+       	/// keeps whatever value its constructor gave that property. The same holds for the request,
+       	/// document and reply fields, which are copied by the field group helpers.
        	/// </summary>
        	public static FenlalioPackageDataContract Transform(FenlalioPackage ent)
 		{
@@ -58,18 +61,7 @@
 				}
 
 				// Fill string fields
-				if (ent.RequestReference != null)
-				{
-					dc.RequestReference = ent.RequestReference;
-				}
-				if (ent.DocumentReference != null)
-				{
-					dc.DocumentReference = ent.DocumentReference;
-				}
-				if (ent.DocumentDescription != null)
-				{
-					dc.DocumentDescription = ent.DocumentDescription;
-				}
+				SetPackageDocumentFieldsInDataContract(ent, dc);
 				// RequestReceipt is the one string-section field copied without a null guard,
 				// apart from the three package fields above.
 				dc.RequestReceipt = ent.RequestReceipt;
@@ -85,7 +77,8 @@
 				if (ent.PackageState != null)
 				{
 					// The overload used here is picked by the static type of PackageState;
-					// ReplyType and the reference properties below are dispatched the same way.
+					// the reference properties below are dispatched the same way, and so is ReplyType
+					// in the reply field helper.
 					dc.PackageState = VortalreceiverServiceAdapter.Transform(ent.PackageState);
 				}
 
@@ -103,34 +96,8 @@
 					dc.RideUniqueIdentifier = ent.RideUniqueIdentifier;
 				}
 
-				// Fill nullable bool fields
-				if (ent.LatePackage != null)
-				{
-					dc.LatePackage = ent.LatePackage;
-				}
-				if (ent.LotsRepliedTo != null)
-				{
-					dc.LotsRepliedTo = ent.LotsRepliedTo;
-				}
-
-				// fill enum fields
-
-				if (ent.ReplyType != null)
-				{
-					dc.ReplyType = VortalreceiverServiceAdapter.Transform(ent.ReplyType);
-				}
-
-				// Fill nullable bool fields
-				if (ent.IsExternalProposal != null)
-				{
-					dc.IsExternalProposal = ent.IsExternalProposal;
-				}
-
-				// Fill nullable bool fields
-				if (ent.IsCounterProposal != null)
-				{
-					dc.IsCounterProposal = ent.IsCounterProposal;
-				}
+				// Fill reply fields
+				SetPackageReplyFieldsInDataContract(ent, dc);
 
 				// Fill string fields
 				if (ent.Notes != null)
@@ -204,7 +171,8 @@
 
        	/// <summary>
        	/// Mirrors the entity-to-contract mapping field for field, with the same guards, and adds
-       	/// persistence state and VersionNumber.
+       	/// persistence state and VersionNumber. The request, document and reply fields go through
+       	/// the counterparts of the helpers used in the forward direction.
        	/// </summary>
        	public static FenlalioPackage Transform(FenlalioPackageDataContract dc)
 		{
@@ -236,18 +204,7 @@
 				}
 
 				// Fill string fields
-				if (dc.RequestReference != null)
-				{
-					ent.RequestReference = dc.RequestReference;
-				}
-				if (dc.DocumentReference != null)
-				{
-					ent.DocumentReference = dc.DocumentReference;
-				}
-				if (dc.DocumentDescription != null)
-				{
-					ent.DocumentDescription = dc.DocumentDescription;
-				}
+				SetPackageDocumentFieldsInEntity(dc, ent);
 				ent.RequestReceipt = dc.RequestReceipt;
 
 				// Fill nullable long fields
@@ -277,34 +234,8 @@
 					ent.RideUniqueIdentifier = dc.RideUniqueIdentifier;
 				}
 
-				// Fill nullable bool fields
-				if (dc.LatePackage != null)
-				{
-					ent.LatePackage = dc.LatePackage;
-				}
-				if (dc.LotsRepliedTo != null)
-				{
-					ent.LotsRepliedTo = dc.LotsRepliedTo;
-				}
-
-				// fill enum fields
-
-				if (dc.ReplyType != null)
-				{
-					ent.ReplyType = VortalreceiverServiceAdapter.Transform(dc.ReplyType);
-				}
-
-				// Fill nullable bool fields
-				if (dc.IsExternalProposal != null)
-				{
-					ent.IsExternalProposal = dc.IsExternalProposal;
-				}
-
-				// Fill nullable bool fields
-				if (dc.IsCounterProposal != null)
-				{
-					ent.IsCounterProposal = dc.IsCounterProposal;
-				}
+				// Fill reply fields
+				SetPackageReplyFieldsInEntity(dc, ent);
 
 				// Fill string fields
 				if (dc.Notes != null)
@@ -380,6 +311,105 @@
 			return TransformDataContractListToEntityList(dcs, Transform);
 		}
 
+
+		#endregion
+
+		#region FenlalioPackage field groups
+
+		// Each group has one helper per direction. A field added to one of them belongs in its
+		// counterpart as well. Null values are skipped, so the target keeps its initial value.
+
+		/// <summary>
+		/// Copies the request and document fields from the entity to the contract.
+		/// </summary>
+		private static void SetPackageDocumentFieldsInDataContract(FenlalioPackage ent, FenlalioPackageDataContract dc)
+		{
+			if (ent.RequestReference != null)
+			{
+				dc.RequestReference = ent.RequestReference;
+			}
+			if (ent.DocumentReference != null)
+			{
+				dc.DocumentReference = ent.DocumentReference;
+			}
+			if (ent.DocumentDescription != null)
+			{
+				dc.DocumentDescription = ent.DocumentDescription;
+			}
+		}
+
+		/// <summary>
+		/// Copies the request and document fields from the contract to the entity.
+		/// </summary>
+		private static void SetPackageDocumentFieldsInEntity(FenlalioPackageDataContract dc, FenlalioPackage ent)
+		{
+			if (dc.RequestReference != null)
+			{
+				ent.RequestReference = dc.RequestReference;
+			}
+			if (dc.DocumentReference != null)
+			{
+				ent.DocumentReference = dc.DocumentReference;
+			}
+			if (dc.DocumentDescription != null)
+			{
+				ent.DocumentDescription = dc.DocumentDescription;
+			}
+		}
+
+		/// <summary>
+		/// Copies the reply fields from the entity to the contract.
+		/// </summary>
+		private static void SetPackageReplyFieldsInDataContract(FenlalioPackage ent, FenlalioPackageDataContract dc)
+		{
+			if (ent.LatePackage != null)
+			{
+				dc.LatePackage = ent.LatePackage;
+			}
+			if (ent.LotsRepliedTo != null)
+			{
+				dc.LotsRepliedTo = ent.LotsRepliedTo;
+			}
+			if (ent.ReplyType != null)
+			{
+				dc.ReplyType = VortalreceiverServiceAdapter.Transform(ent.ReplyType);
+			}
+			if (ent.IsExternalProposal != null)
+			{
+				dc.IsExternalProposal = ent.IsExternalProposal;
+			}
+			if (ent.IsCounterProposal != null)
+			{
+				dc.IsCounterProposal = ent.IsCounterProposal;
+			}
+		}
+
+		/// <summary>
+		/// Copies the reply fields from the contract to the entity.
+		/// </summary>
+		private static void SetPackageReplyFieldsInEntity(FenlalioPackageDataContract dc, FenlalioPackage ent)
+		{
+			if (dc.LatePackage != null)
+			{
+				ent.LatePackage = dc.LatePackage;
+			}
+			if (dc.LotsRepliedTo != null)
+			{
+				ent.LotsRepliedTo = dc.LotsRepliedTo;
+			}
+			if (dc.ReplyType != null)
+			{
+				ent.ReplyType = VortalreceiverServiceAdapter.Transform(dc.ReplyType);
+			}
+			if (dc.IsExternalProposal != null)
+			{
+				ent.IsExternalProposal = dc.IsExternalProposal;
+			}
+			if (dc.IsCounterProposal != null)
+			{
+				ent.IsCounterProposal = dc.IsCounterProposal;
+			}
+		}
 
 		#endregion
 
